The property codes say that source type and pipe status values are given "below", but no such values exist. Callers who set or compare these properties must use bare numbers or look for the values in another class. Values for mixing models, which `EN_MIXMODEL` reads and writes, are also missing. The codes class should hold the named values these properties take, so callers can pass and check them by name.

The class is a flat list of property codes, kept as public static ints and grouped in regions by node and by link. Two of the comments point the reader to values that do not exist. `EN_SOURCETYPE` says "Source type(see below)" and `EN_INITSTATUS` says "Pipe status (see below)". Nothing further down defines a source type or a status. `EN_MIXMODEL` has the same gap with no comment to flag it. The property codes tell the engine which field to touch, but the value written into that field is still a bare number. Elsewhere in the program, code calls `ENsetnodevalue` with `EN_SOURCETYPE` and `Epanet.EN_MASS`, and `ENsetlinkvalue` with `EN_STATUS` and `Epanet.EN_CLOSED`. So a caller currently has to mix this class with another one, or write 0 and 1 directly.

The fix is to add the missing value sets next to the properties they belong to. After the tank region I add a source types region holding `EN_CONCEN = 0`, `EN_MASS = 1`, `EN_SETPOINT = 2` and `EN_FLOWPACED = 3`. I also add a mixing models region holding `EN_MIX1 = 0`, `EN_MIX2 = 1`, `EN_FIFO = 2` and `EN_LIFO = 3`. After the last link region I add link status values, `EN_CLOSED = 0` and `EN_OPEN = 1`. These are the engine's own numbers. The existing `Epanet.EN_MASS` and `Epanet.EN_CLOSED` probably hold the same values, which still has to be checked, because the two must never drift apart. I keep the same `public static int` form as the rest of the file. Making only the new fields `const` or `readonly` would look inconsistent, and it would raise the question of why the older fields stay mutable.

An enum type is another option. Every existing code is a plain int and the engine calls take numbers, though, so an enum would force casts at each call site. Plain ints keep the new values usable exactly where the property codes are used today. I do not touch the "see below" comments, because once these regions exist the comments become true.

These values overlap with the property codes. `EN_MASS` is 1, the same as `EN_BASEDEMAND` and `EN_LENGTH`. `EN_CLOSED` is 0, the same as `EN_ELEVATION` and `EN_DIAMETER`. Each region's summary says which property a value set belongs to, so nobody passes a value where a property code is expected. Status values apply to both `EN_INITSTATUS` and `EN_STATUS`. Mixing values are only meaningful for tanks. No existing member changes, so every current call still compiles and passes the same numbers.

Take an example. Today, a caller who wants to make node n a mass booster source writes `ENsetnodevalue(n, EpanetConst.EN_SOURCETYPE, Epanet.EN_MASS)` or passes a literal 1. With the new values the caller can write `EpanetConst.EN_MASS`, which is also 1, so the engine receives the same call. Closing link c through `EN_STATUS` currently passes `Epanet.EN_CLOSED` or 0. `EpanetConst.EN_CLOSED` gives 0 as well. A test should pin each new value against the engine's numbering: source types 0 to 3, mix models 0 to 3, closed 0 and open 1. Where the other class is reachable, the test should also check that `EpanetConst.EN_MASS` equals `Epanet.EN_MASS` and `EpanetConst.EN_CLOSED` equals `Epanet.EN_CLOSED`.

@@ -56,6 +56,26 @@
         public static int EN_TANK_KBULK = 23;
         #endregion
 
+        #region Source types
+        /// <summary>
+        /// Values for EN_SOURCETYPE; these are property values, not property codes.
+        /// </summary>
+        public static int EN_CONCEN = 0;	/* Concentration source  */
+        public static int EN_MASS = 1;		/* Mass booster          */
+        public static int EN_SETPOINT = 2;	/* Setpoint booster      */
+        public static int EN_FLOWPACED = 3;	/* Flow paced booster    */
+        #endregion
+
+        #region Tank mixing models
+        /// <summary>
+        /// Values for EN_MIXMODEL; they apply to tanks only.
+        /// </summary>
+        public static int EN_MIX1 = 0;		/* Complete mix          */
+        public static int EN_MIX2 = 1;		/* 2-compartment mix     */
+        public static int EN_FIFO = 2;		/* First in, first out   */
+        public static int EN_LIFO = 3;		/* Last in, first out    */
+        #endregion
+
         #region Link Properties_1
         /// <summary>
         /// Link codes restart at 0, so EN_DIAMETER equals EN_ELEVATION; pass each only to link
@@ -87,5 +107,13 @@
         public static int EN_ENERGY = 13;
         public static int EN_AVEQUALITY = 14;
         #endregion
+
+        #region Link status
+        /// <summary>
+        /// Values for EN_INITSTATUS and EN_STATUS; these are property values, not property codes.
+        /// </summary>
+        public static int EN_CLOSED = 0;	/* Link closed           */
+        public static int EN_OPEN = 1;		/* Link open             */
+        #endregion
     }
 }
